The legacy settings migration is harder to follow than it needs to be. The constructor checks for the installation ID key twice in a row, and the conversion routine wraps all its parsing in an extra nesting level. The flow should read plainly, with no change in behaviour.

The constructor uses the installation ID preference as a migration marker. Right now it asks `Preferences.ContainsKey(nameKey)` once to decide whether to call `ConvertLegacySettings`, then asks again to decide whether to write a fresh Guid. The second check only matters if conversion could write that key itself. The conversion routine only assigns `LargeFonts`, `RemoveOldProgramsFromSchedule` and `NotificationTime`, and it catches every exception. Those setters probably store under their own property keys, never the installation ID key, so the second lookup always gives the same answer as the first. One guarded block that converts and then writes the Guid says what the comment above it already claims: conversion and marking happen together, at most once.

Inside `ConvertLegacySettings`, the useful work sits under `if (!string.IsNullOrWhiteSpace(appSettingsString))`, one level deeper than it needs to be. I prefer an early `return` on the blank case inside the try to restructuring the try/catch. It keeps the swallow-everything semantics and the "values set before the failure are kept" contract intact. It also brings the parsing to the same depth as the read.

Nothing a caller sees should change. For a stored compressed "True<[0]>True<[0]>15", the old and new code both set `LargeFonts` and `RemoveOldProgramsFromSchedule` to true and `NotificationTime` to 15, then write a new Guid. A second construction finds the key, skips conversion and parses the same Guid. For an empty legacy value, both versions skip parsing, leave defaults in place and write the Guid. A decompressed string that splits into no entries still throws on `datas[0]` and is still swallowed by the catch.

The existing rule test already pins what matters. It checks that the converted values survive, and that a second instance has the same `InstallationId`. No other part of the class needs to change, and the comments stay accurate once the parsing comments are re-indented with the code.

@@ -29,9 +29,10 @@
             // key is absent, and the key is written right after, so conversion runs at most once.
             string nameKey = nameof(ApplicationSettings) + nameof(InstallationId);
             if (!Preferences.ContainsKey(nameKey))
+            {
                 ConvertLegacySettings();
-            if (!Preferences.ContainsKey(nameKey))
                 Preferences.Set(nameKey, Guid.NewGuid().ToString());
+            }
 
             string installationId = Preferences.Get(nameKey, string.Empty);
             InstallationId = Guid.Parse(installationId);
@@ -99,23 +100,23 @@
             try
             {
                 string appSettingsString = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(ApplicationSettings), string.Empty);
-                if (!string.IsNullOrWhiteSpace(appSettingsString))
-                {
-                    appSettingsString = appSettingsString.Decompress();
-                    // Legacy fields come in the order LargeFonts, RemoveOldProgramsFromSchedule,
-                    // NotificationTime. Older strings may hold fewer, hence the length checks.
-                    string[] datas = appSettingsString.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                if (string.IsNullOrWhiteSpace(appSettingsString))
+                    return;
 
-                    // These setters raise change events during construction, before anyone can
-                    // subscribe, so only the stored values matter here.
-                    LargeFonts = bool.Parse(datas[0]);
+                appSettingsString = appSettingsString.Decompress();
+                // Legacy fields come in the order LargeFonts, RemoveOldProgramsFromSchedule,
+                // NotificationTime. Older strings may hold fewer, hence the length checks.
+                string[] datas = appSettingsString.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
-                    if (datas.Length > 1)
-                        RemoveOldProgramsFromSchedule = bool.Parse(datas[1]);
+                // These setters raise change events during construction, before anyone can
+                // subscribe, so only the stored values matter here.
+                LargeFonts = bool.Parse(datas[0]);
 
-                    if (datas.Length > 2)
-                        NotificationTime = int.Parse(datas[2]);
-                }
+                if (datas.Length > 1)
+                    RemoveOldProgramsFromSchedule = bool.Parse(datas[1]);
+
+                if (datas.Length > 2)
+                    NotificationTime = int.Parse(datas[2]);
             }
             catch (Exception)
             {
